The catalogue links on a part type treat a part code made only of spaces as a real code. The user gets a clickable icon that opens a search for nothing, although a missing code correctly gives no link. A code with stray spaces at either end, easily picked up when pasting, also carries those spaces into the catalogue address, where the search may miss the part. All four catalogue links should give an empty string for a blank code and ignore spaces around a real one. Spaces inside a code, and the stored part code itself, must stay as they are.

Each of the four getters, ExistRuLink, EmexRuLink, AcatOnlineLink and AminaAutoLink, tests PartCode with string.IsNullOrEmpty and, if that passes, puts the escaped PartCode into an anchor. The comment in the first getter states the aim: without a code the result is an empty string, not a link that searches for nothing. The check only covers null and zero length, though, so a string of spaces counts as a code and produces exactly the link the comment rules out.

Two inputs show it. With PartCode set to three spaces, ExistRuLink currently returns an anchor whose address ends in pcode=%20%20%20, and EmexRuLink returns one whose path ends in products/%20%20%20. With " AB 12/3 " the query value is %20AB%2012%2F3%20, so the outer spaces are sent as part of the code. Escaping does its own job correctly here; it faithfully encodes characters that should not have reached it. Whether a given catalogue tolerates them is up to that site, and I would rather not depend on it.

Switching the check to IsNullOrWhiteSpace would cure only the first input. The padded code would still pass and still be escaped with its spaces. Trimming first and then testing the trimmed value for emptiness handles both with one rule: three spaces become an empty string and give no link, and " AB 12/3 " becomes "AB 12/3", which escapes to AB%2012%2F3. A null code has to survive the trim, so the call is null-conditional and the existing IsNullOrEmpty test then catches it.

I could trim in the PartCode setter instead, but that reaches further than the problem. PartCode is a plain property that is probably also shown, edited and saved, and normalising it there would silently alter the value the user typed and whatever gets stored. The defect is only in how the links are derived, so the correction belongs in the derivation and PartCode keeps returning what it was given.

The four getters share the same check, the same escaping and the same tail after the code; only the address in front of the code differs. Repeating a trim four times would leave four copies of the rule to drift apart. I prefer one private method, BuildCatalogLink, that takes the leading part of the address and does the trimming, the emptiness test, the escaping and the anchor markup. Each getter then only supplies its prefix. In every case the code is the last thing in the address, so a prefix is enough and no template or placeholder is needed.

The public surface has to hold still. The serialization code for this type reads all four links by name into nullable strings, so the property names, the string? type and their getter-only form stay. The helper is private and is a method, so it adds nothing to the serialized shape. What a consumer does notice is the intended difference: a blank code now arrives as an empty link, the same value a null code already gives, and a padded code arrives as an anchor with a clean address.

For a code with no outer spaces the output should be identical character for character, including the target attribute and the link symbol. Inner spaces stay, because they can be a legitimate part of how a code is written. Trim with no arguments removes every kind of white space, so tabs, line breaks and the non-breaking space that comes along when copying from a web page are covered too. The comment saying that the check and escaping repeat in the links below stops being true and has to go, while the notes on the path segment and on advsearch still describe their own addresses.

A test should pin all four properties for null, an empty string, three spaces and a tab, each expecting an empty string. It should then check that "AB 12/3" and " AB 12/3 " give equal links containing AB%2012%2F3, with the full anchor compared once per property so that a mistyped prefix shows up. One more assertion is worth having: after the links are read, PartCode still returns " AB 12/3 " with its spaces.

@@ -80,19 +80,10 @@
     [DisplayName("Exist.ru")]
     public string? ExistRuLink
     {
-        // Computed from PartCode on every read. The same empty check and escaping repeat in the
-        // three links below.
-        get
-        {
-            // Without a code this returns an empty string, not a link that searches for nothing.
-            if (string.IsNullOrEmpty(PartCode))
-            {
-                return string.Empty;
-            }
-
-            // Returns raw HTML. EscapeDataString keeps the code inside the query value and the
-            // quoted href; for example "AB 12/3" becomes "AB%2012%2F3".
-            return $"<a href='https://www.exist.ru/Price/?pcode={Uri.EscapeDataString(PartCode)}' target='_blank'>&#128279;</a>";
+        // Computed from PartCode on every read, like the three links below.
+        get
+        {
+            return BuildCatalogLink("https://www.exist.ru/Price/?pcode=");
         }
     }
 
@@ -104,13 +95,8 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(PartCode))
-            {
-                return string.Empty;
-            }
-
             // Here the code is a path segment, so an unescaped '/' would add a path level.
-            return $"<a href='https://emex.ru/products/{Uri.EscapeDataString(PartCode)}' target='_blank'>&#128279;</a>";
+            return BuildCatalogLink("https://emex.ru/products/");
         }
     }
 
@@ -122,12 +108,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(PartCode))
-            {
-                return string.Empty;
-            }
-
-            return $"<a href='https://autoprice.autodealer.ru/search?searchText={Uri.EscapeDataString(PartCode)}' target='_blank'>&#128279;</a>";
+            return BuildCatalogLink("https://autoprice.autodealer.ru/search?searchText=");
         }
     }
 
@@ -139,14 +120,27 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(PartCode))
-            {
-                return string.Empty;
-            }
-
             // advsearch is sent empty; only search carries the code.
-            return $"<a href='https://amina-auto.ru/search.html?advsearch=&search={Uri.EscapeDataString(PartCode)}' target='_blank'>&#128279;</a>";
-        }
+            return BuildCatalogLink("https://amina-auto.ru/search.html?advsearch=&search=");
+        }
+    }
+
+    /// <summary>
+    /// Builds a catalogue link as raw HTML: urlPrefix followed by the escaped part code.
+    /// </summary>
+    private string BuildCatalogLink(string urlPrefix)
+    {
+        // White space around the code is not part of it. Without a code this returns an empty
+        // string, not a link that searches for nothing.
+        var code = PartCode?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+
+        // EscapeDataString keeps the code inside its part of the URL and the quoted href;
+        // for example "AB 12/3" becomes "AB%2012%2F3".
+        return $"<a href='{urlPrefix}{Uri.EscapeDataString(code)}' target='_blank'>&#128279;</a>";
     }
 
     /// <summary>
